The summary of an extraordinary contribution to an employment pension plan shows the charge account as alias, dash, account number, even when one of those is missing. An account without an alias reads as " - " followed by the number, and one without a displayable number ends in a loose dash. On the final screen of the operation this looks like data was lost. The label should show only the parts that have text, with the dash only between two of them, and be empty when there are none. Accounts with both must read exactly as today.

The charge-account label is built in one interpolated string: the alias of CuentaSeleccionada, a literal space-dash-space, and whatever StringToShortOfuscadoCuentaConverter.OfuscarNumero returns for NumCuenta. The separator belongs to the template, so it is always printed. Interpolation turns a null into empty text without complaint, which means a missing alias raises no error and simply leaves the dash hanging at the front. The comment above the assignment even describes that outcome, so it is a known quirk of the line, not something handled elsewhere.

Take an account whose alias is null and whose converted number comes out as, say, "*1234". Today CuentaCargo becomes " - *1234"; with the change it becomes "*1234". With alias "Nomina" and the same converted number, the label is "Nomina - *1234" both before and after. That second case is the ordinary one, and it has to stay identical down to the spaces around the dash.

The same weakness exists on the other side. If the converter gives back null or an empty string, alias "Nomina" currently yields "Nomina - ", with a trailing separator. Fixing only the alias would leave half of the defect in place, so I treat the two parts symmetrically. When neither has text, today's result is a bare " - "; I return an empty string, because a dash with nothing on either side tells the customer nothing.

I count a part as missing when it is null, empty or only whitespace. An alias made of blanks looks the same on screen as no alias, and would otherwise still produce a label that seems to start with a dash. I do not trim a part that does have text, though: an alias with a stray trailing space is passed through as it stands, since cleaning up stored names is a different matter and would alter labels that are complete today.

The smallest fix would be a conditional inside the interpolation, but with two optional parts that becomes a nested expression on a line that is already very long. Filtering an array and joining it would also work, yet it is more machinery than two values deserve. A small private static method, ComponerCuentaCargo, taking the alias and the already converted number, keeps the rule readable and leaves Initialize with a plain assignment. The separator becomes a named constant next to the fields, so the one condition under which it appears is stated beside it.

Conversion of the number stays in Initialize and still goes through the same call, with the same null propagation from InputParameter down to NumCuenta. The composing method therefore only ever receives the converted form of the number. I pull CuentaSeleccionada into a local so the chain is not written out twice. How the converter responds to a null number still has to be checked; I leave that call's behaviour alone, and if it returns null or empty text the new label copes with it.

For the rest of the program nothing changes in shape. The confirmation view model creates the args object and navigates here with it, and the Android fragment is typed on this view model; neither needs to be touched, because CuentaCargo remains a String property with the same name. The only difference they can notice is the text for incomplete accounts. The comment above the assignment and the description at the top of the file both need to mention that a missing part is left out, otherwise they would describe the old label.

A test should initialise the view model with an account that has both parts and compare the label with the alias, the separator and the converter's own output, which fixes the unchanged case. Further cases should cover a null alias, a blank alias, and an account whose converted number has no text, each expecting the remaining part alone. A last one with no usable alias or number should expect an empty string, provided the converter accepts the missing number.

@@ -2,7 +2,8 @@
  * Shows the final summary of an extraordinary contribution to an employment pension plan.
  * Initialize copies the plan account and plan names from
  * InputParameter.DatosAportacionExtraordinaria and keeps the amount as an AmountViewModel. It
- * builds a single charge-account label from the alias and the converted account number, and stamps
+ * builds a single charge-account label from the alias and the converted account number, leaving out
+ * whichever of the two has no text (and the separator with it), and stamps
  * today's date twice. Its only action, VolverAInicioCommand, resets navigation to the root view.
  * Cancel and back both run that command.
  */
@@ -34,6 +35,11 @@
 
     public class AportacionExtraordinariaPlanPensionesEmpleoResumenViewModel : BaseReturnableWizardViewModel<AportacionExtraordinariaPlanPensionesEmpleoResumenViewModelArgs>
     {
+        /// <summary>
+        /// Goes between the alias and the account number in CuentaCargo, only when both have text.
+        /// </summary>
+        private const String SeparadorCuentaCargo = " - ";
+
         private String _NombreCuentaPlanPensionesEmpleo;
         private String _NombrePlanPensionEmpleo;
         private String _CuentaCargo;
@@ -63,9 +69,12 @@
                 Importe = InputParameter?.DatosAportacionExtraordinaria?.Importe;
                 NombreCuentaPlanPensionesEmpleo = InputParameter?.DatosAportacionExtraordinaria?.CuentasPlanPensionesEmpleoSeleccionada?.Nombre;
                 NombrePlanPensionEmpleo = InputParameter?.DatosAportacionExtraordinaria?.PlanPensionesEmpleoSeleccionado?.Nombre;
-                // Joins the alias and the converted account number with " - ". A null alias
-                // becomes empty text, so the label then starts with " - ".
-                CuentaCargo = $"{InputParameter?.DatosAportacionExtraordinaria?.CuentaSeleccionada?.Alias} - {StringToShortOfuscadoCuentaConverter.OfuscarNumero(InputParameter?.DatosAportacionExtraordinaria?.CuentaSeleccionada?.NumCuenta)}";
+                // Joins the alias and the converted account number. A part without text is left
+                // out, so the label never starts or ends with a loose separator.
+                var cuentaSeleccionada = InputParameter?.DatosAportacionExtraordinaria?.CuentaSeleccionada;
+                CuentaCargo = ComponerCuentaCargo(
+                    cuentaSeleccionada?.Alias,
+                    StringToShortOfuscadoCuentaConverter.OfuscarNumero(cuentaSeleccionada?.NumCuenta));
                 // Fecha and FechaOperacion are two separate reads of the local clock, each
                 // formatted as day/month/four-digit year.
                 Fecha = DateTime.Now.ToString("dd/MM/yyyy");
@@ -79,6 +88,28 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the charge-account label from the parts that have text. Expects the account
+        /// number already converted for display. Returns an empty string when both are missing.
+        /// </summary>
+        private static String ComponerCuentaCargo(String alias, String numeroCuenta)
+        {
+            bool tieneAlias = !String.IsNullOrWhiteSpace(alias);
+            bool tieneNumero = !String.IsNullOrWhiteSpace(numeroCuenta);
+
+            if (tieneAlias && tieneNumero)
+            {
+                return $"{alias}{SeparadorCuentaCargo}{numeroCuenta}";
+            }
+
+            if (tieneAlias)
+            {
+                return alias;
+            }
+
+            return tieneNumero ? numeroCuenta : String.Empty;
         }
 
         public String NombreCuentaPlanPensionesEmpleo { get => _NombreCuentaPlanPensionesEmpleo; set => SetProperty(ref _NombreCuentaPlanPensionesEmpleo, value); }
